Snapping a dragged point does not always go to the nearest line. When two guides are both within range, the point jumps to whichever guide comes first in the list, even if the other is right under the cursor. Just outside the top or left edge, a grid line at the edge beats a guide that is closer. With a snap distance over half the grid step, the point can also go to the farther grid line. Both axes should snap to the nearest candidate in range, keeping today's tie rules, so guides close together stay usable.

Both snap queries work in two stages. They look through the guide list for a line within SnapProximity of the point, and then, if the grid is visible and SnapToGrid is on, they weigh that match against the two grid divisions around the point. The intent is clearly that the closest line wins, because the guide is compared by distance with both divisions. Three details break that intent, and the horizontal and vertical queries share all of them.

The first is the guide loop. It stops at the first guide whose distance is under SnapProximity, so the order of the list decides the result. Take guides at Y=110 and Y=102, in that order, a point at Y=100 and SnapProximity at 12. The loop targets the guide's Y minus 2, so the candidates are 108 and 100, at distances 8 and 0. The present code reports 108 and never looks at the second guide, although the point already sits exactly on its target.

That early stop also skews the contest with the grid. Take _Spacing 100, a point at Y=105, and guides at Y=115 and Y=107 in that order. The first guide gives target 113 at distance 8, while division 100 is 5 away, so the guide loses and the point goes to 100. The second guide has target 105 at distance 0 and should have won outright, but it was never considered.

The second detail is the sign of LowerDistance. Truncation runs toward zero, so for a point slightly before the edge the division is 0 and the plain subtraction gives a negative number. A negative value can never be greater than guideLineDistance, so the guide always loses there. With a point at X=-3, a vertical guide at X=0 and _Spacing 100, the guide's target is -2 at distance 1, yet LowerDistance is -3, the guide test fails, and the point is sent to 0, which is 3 away.

The third detail is the order of the grid tests. The next division is accepted as soon as it is in range, before the lower one is examined. That is harmless while both cannot be in range at once, but it fails when SnapProximity is more than half of _Spacing. With SnapProximity 20, _Spacing 25 and a point at Y=6, the next division is 19 away and is taken, although the lower one is only 6 away.

For the guides I keep the loop and the existing locals, drop the early exit, and accept a guide only if it is in range and either no match exists yet or it is strictly closer than the current match. guideLineDistance already holds the distance of the current match, and validLine tells me whether that number means anything, so no sentinel is needed. The strict comparison means two guides at the same distance still resolve to the earlier one in the list. In the first example the result becomes 100, and in the second the guide at distance 0 beats the division and the point stays at 105.

For the sign I take the absolute value where LowerDistance is computed. For any point at or past zero the truncated division is never greater than the coordinate, so the value is the same as before and anything that reads LowerDistance there behaves as it does now. Only points before the edge see a difference. In the X=-3 example the distance becomes 3, the guide at distance 1 is closer, and the query reports -2. The comment that gives LowerDistance as -5 for Y=-5 has to change with it.

For the grid I first pick the nearer of the two divisions and then do everything else with that single distance. The next division keeps winning a tie, so a point exactly halfway still snaps forward when it is in range. The guide test then reduces to being strictly closer than the chosen division, which is the same as being closer than both, so a guide and a division at equal distance still resolve to the grid. With SnapProximity 20 and _Spacing 25, Y=6 now goes to 0.

I considered keeping the guide lists sorted by position, which would let the loop stop early. I decided against it, because the designer enumerates HorizontalGuideLines itself, and a drag can move a guide at any time, so the order would have to be maintained on every move. A full pass over a handful of guides is cheap. I also considered moving both queries onto one shared routine, but they differ in axis, list and surface limit, and keeping them as mirrored code makes the correction easy to compare side by side.

The signatures, the out parameter and the meaning of the return value stay as they are. A guide that is in range still produces its position minus 2. When no division is in range, the result still rests on the guide match alone, now the nearest one. A single guide in range with the point at or past zero and a normal step gives the same answer as today.

One consequence deserves mention. If someone sets SnapProximity larger than the grid step, a point well before the edge can have a negative division as its nearest one. With SnapProximity 40, _Spacing 25 and Y=-30, the present code picks 0 because the next division is tested first, while the nearest division is -25 and becomes the answer. That follows from the nearest rule and needs an unusual tolerance, so I do not add a special case for it.

Tests should cover both axes. I would pin two guides in range in both list orders, expecting the same nearest target each time, plus two equally distant guides, expecting the earlier one. For the grid I would pin the X=-3 case, the SnapProximity 20 case at Y=6, a guide tied with a division going to the grid, and a halfway point going forward. Since SnapProximity is read through the class and probably shared, a test that changes it should restore it afterwards.

@@ -544,20 +544,19 @@
 
             if (this.GuidesVisible && _HorizontalGuideLines != null)
             {
-                // Takes the first guide in list order that is within range, not necessarily the
-                // nearest one.
+                // Takes the nearest guide that is within range. Of two guides at the same distance
+                // the earlier one in the list is kept.
                 foreach (GuideLine guideLine in _HorizontalGuideLines)
                 {
                     // The snap target is the guide's Y minus 2, and that shifted value is also
                     // what gets reported.
                     double distance = guideLine.Y - 2 - point.Y;
                     double LineDistance = Math.Abs(distance);
-                    if (LineDistance < SnapProximity)
+                    if (LineDistance < SnapProximity && (!validLine || LineDistance < guideLineDistance))
                     {
                         guideLineDistance = LineDistance;
                         horizontalSnapPosition = guideLine.Y - 2;
                         validLine = true;
-                        break;
                     }
                 }
             }
@@ -565,9 +564,10 @@
             {
                 // Truncation runs toward zero. With _Spacing 100 and Y=195: division 100,
                 // LowerDistance 95, nextDivision 200, distance 5, so the point snaps to 200. With
-                // Y=-5 the division is 0 and LowerDistance is -5, so it snaps to 0.
+                // Y=-5 the division is 0, past the point, so the absolute value makes
+                // LowerDistance 5 and the point snaps to 0 unless a guide is closer.
                 double division = Math.Truncate(point.Y / _Spacing) * _Spacing;
-                double LowerDistance = point.Y - division;
+                double LowerDistance = Math.Abs(point.Y - division);
                 double nextDivision = (Math.Truncate((point.Y / _Spacing)) + 1) * _Spacing;
                 double nextDividionDistance = nextDivision - point.Y;
 
@@ -590,22 +590,19 @@
                     }
                 }
 
-                // A guide wins only when it is strictly closer than both neighbouring grid
-                // divisions.
-                if (validLine && LowerDistance > guideLineDistance && nextDividionDistance > guideLineDistance)
+                // Only the nearer of the two neighbouring divisions is a candidate. At equal
+                // distances that is the next one, so the point snaps forward.
+                bool nextIsNearer = nextDividionDistance <= LowerDistance;
+                double gridDistance = nextIsNearer ? nextDividionDistance : LowerDistance;
+
+                // A guide wins only when it is strictly closer than that division.
+                if (validLine && guideLineDistance < gridDistance)
                 {
                     return true;
                 }
-                // The next division is tested before the lower one, so at equal distances the
-                // point snaps forward.
-                if (nextDividionDistance < SnapProximity)
-                {
-                    horizontalSnapPosition = nextDivision;
-                    return true;
-                }
-                if (LowerDistance < SnapProximity)
-                {
-                    horizontalSnapPosition = division;
+                if (gridDistance < SnapProximity)
+                {
+                    horizontalSnapPosition = nextIsNearer ? nextDivision : division;
                     return true;
                 }
             }
@@ -631,19 +628,20 @@
                 {
                     double distance = guideLine.X - 2 - point.X;
                     double LineDistance = Math.Abs(distance);
-                    if (LineDistance < SnapProximity)
+                    // Keeps the nearest guide within range, as in the horizontal query.
+                    if (LineDistance < SnapProximity && (!validLine || LineDistance < guideLineDistance))
                     {
                         guideLineDistance = LineDistance;
                         horizontalSnapPosition = guideLine.X - 2;
                         validLine = true;
-                        break;
                     }
                 }
             }
             if (this.GridVisible && SnapToGrid && point.X > -SnapProximity)
             {
                 double division = Math.Truncate(point.X / _Spacing) * _Spacing;
-                double LowerDistance = point.X - division;
+                // Absolute, because the division lies past the point when X is negative.
+                double LowerDistance = Math.Abs(point.X - division);
                 double nextDivision = (Math.Truncate((point.X / _Spacing)) + 1) * _Spacing;
                 double nextDividionDistance = nextDivision - point.X;
 
@@ -663,19 +661,18 @@
                     }
                 }
 
-                if (validLine && LowerDistance > guideLineDistance && nextDividionDistance > guideLineDistance)
+                // The nearer division competes with the guide; ties go to the next division, and
+                // to the grid over the guide.
+                bool nextIsNearer = nextDividionDistance <= LowerDistance;
+                double gridDistance = nextIsNearer ? nextDividionDistance : LowerDistance;
+
+                if (validLine && guideLineDistance < gridDistance)
                 {
                     return true;
                 }
-                if (nextDividionDistance < SnapProximity)
-                {
-                    horizontalSnapPosition = nextDivision;
-                    return true;
-                }
-                if (LowerDistance < SnapProximity)
-                {
-                    horizontalSnapPosition = division;
-
+                if (gridDistance < SnapProximity)
+                {
+                    horizontalSnapPosition = nextIsNearer ? nextDivision : division;
                     return true;
                 }
             }
